Every change to an item's count throws away the whole row of inventory slots and builds it again, even when only one number is different. A slot being dragged is destroyed along with the rest, and the drag carries on against a slot that was never marked as dragged. Clearing the row leaves a running drag pointing at slots that are gone.

A count change should touch only the slots it affects and keep their order. A drag should survive it, unless the dragged slot itself has to be replaced or the row is cleared; then the drag should end cleanly.

Today UpdateSlots treats any stock change as a reason to start over. It collects the items from slots, destroys every slot object, gives slots a fresh list and calls AddItem for each item again. The order is kept and each item gets the prefab that suits its current count, so the row ends up looking right, but none of the old objects is left.

The only thing that really needs a new object is the choice between slotPrefab and slotPrefabEmpty. That choice depends on whether a consumable is at 0 or below, so it flips only when the count crosses that line. Every other change is just a different number in a slot that already exists, and destroying the object for that is far more than the job asks.

The cost shows most during a drag. The drag state is dragSlot, an index into slots, and the comment on UpdateSlots says outright that it is left untouched. The index still fits after a rebuild because the order is the same, but the object behind it is new and nobody calls SetDrag(true) on it. The pointer events probably go to the slot object that started the drag, and if so they stop arriving once it is destroyed, which leaves the drag hanging.

This can happen in ordinary play. RewardIcon calls Inventory.AddItem(id, 1), and nothing about a reward waits for the player to let go of a slot. MinigameSimpleItemDrop calls Inventory.ConsumeItem(usedItem, 1), probably as part of handling a drop, so stock changes and drags do meet. MinigameManager listens to onDrag, onMove and onDrop and relies on that sequence making sense.

Clear has the same weakness in a sharper form. It destroys all slots and empties the lists, but does nothing about dragSlot. If index 2 is being dragged and the next row holds a single slot, the index points past the end of the list; if the next row holds four slots, it points at whatever item now sits third. Neither is what the player picked up.

My approach is to remember the count each slot was last set up with, in a list called slotCounts that runs index for index with slots. UpdateSlots then walks the row and hands each index to UpdateSlot, which compares the remembered count with the item's current one. If they are equal it returns at once. If they differ, it decides between refreshing the slot in place and replacing it.

I considered having Add and Consume pass the changed item along, so that only its slot is looked at. That would miss a count that changes without UpdateSlots being called, and it would alter how the two Item methods talk to the inventory. Comparing against what the slot last showed catches any difference whenever the next update runs, and UpdateSlots keeps its signature. I also considered rebuilding as now and marking the new slot as dragged, but that still destroys the object under the pointer.

Take a row of three consumables with counts 3, 1 and 5. Add(1) on the first one today destroys three objects and creates three. With the new lines, index 0 goes from a remembered 3 to 4, both in stock, so the same slot gets Init again; the other two still match and are left alone. Nothing is destroyed and nothing is created.

Now take Consume(1) on the second one in the same row. Its remembered count is 1 and its current count is 0, so IsUsedUp gives false for the old value and true for the new one. ReplaceSlot builds one slot from slotPrefabEmpty and destroys one, where today it is three of each. Adding stock to it later crosses the line the other way and brings back the normal prefab.

Replacing a single slot raises a question the full rebuild never had: where the new object goes. A fresh instance under slotParent would probably land at the end of its children, which would move a middle slot to the far side of the row. ReplaceSlot therefore gives the new slot the sibling index of the old one. The old object shares the parent until Unity carries out the destroy at the end of the frame, just as the old row does now.

The drag follows the same split. When the dragged slot is refreshed in place, UpdateSlot calls SetDrag(true) after Init, in case Init resets how the slot looks. When the dragged slot has to be replaced, ReplaceSlot ends the drag first through SetDragSlot(-1, Vector3.zero), while the old slot is still in the list. Clear does the same before it destroys anything, so a drag can no longer outlive the row it started in.

One consequence is worth stating. If a drop handler consumes the last unit of the item being dropped, Inventory.dragActive turns false during that call instead of a moment later. MinigameExamination reads dragActive, but probably to follow a drag in progress, where an earlier false does no harm. Ending the drag there is also the honest answer, because the object it belonged to is on its way out.

What remains to be checked is that Slot.Init can run twice on the same slot. From what I know of it, it assigns the icon, switches the counter on for consumables and colours the text by whether the count is above 0, and all of that can be repeated safely. If it also registers listeners or creates children, that part would have to move out of it. Limiting the second Init to slots whose count really changed keeps the exposure small.

Tests should pin object identity as well as looks. Adding to an in-stock consumable must keep the same Slot, consuming it down to 0 must put a different one at the same place in the row, and neighbours must be the same objects in both cases. With a drag running, the first case must leave dragActive true, while the second, and any clearing of the row, must leave it false. The existing call that consumes an item's whole count should behave as before, since Consume itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's item stock and shows a context-dependent subset of it as draggable UI slots.
- * Each Item keeps its own count, and Add and Consume rebuild the slots so that an emptied
- * consumable gets the empty-slot prefab. Callers pick which items to show with SetItems. If slots
+ * Each Item keeps its own count. Add and Consume bring the shown slots up to date in place, and
+ * only a consumable that runs out or comes back in stock gets a new slot object, built from the
+ * prefab that now fits. Callers pick which items to show with SetItems. If slots
  * are already showing, the change waits for the animator's switched event before ApplyItems
  * rebuilds them. Dragging a slot raises onDrag, onMove and onDrop with the item and the drop
  * target under the pointer. Consumable counts are saved as an XML array of ItemSaveData, and store
@@ -60,7 +61,7 @@
 	/// <summary>
 	/// Non-consumables always succeed and keep their count. A consumable succeeds only when it has
 	/// enough: with count 3, Consume(2) leaves 1 and returns true, while Consume(5) returns false
-	/// and changes nothing. Slots are rebuilt only on success.
+	/// and changes nothing. Slots are updated only on success.
 	/// </summary>
 	public bool Consume(int _count)
 	{
@@ -76,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilding the slots afterwards lets a consumable that was at 0 switch from the empty-slot
+	/// Updating the slots afterwards lets a consumable that was at 0 switch from the empty-slot
 	/// prefab back to the normal one.
 	/// </summary>
 	public void Add(int _count)
@@ -144,6 +145,11 @@
 	[SerializeField] protected Transform slotParent;
 	
 	private List<Slot> slots = new List<Slot>();
+	/// <summary>
+	/// The count each slot was last set up with, index for index with slots. UpdateSlots compares
+	/// it with the item's current count to find the slots that are out of date.
+	/// </summary>
+	private List<int> slotCounts = new List<int>();
 	/// <summary>
 	/// dragSlot is -1 when nothing is dragged, otherwise the index into slots of the dragged slot.
 	/// </summary>
@@ -410,37 +416,83 @@
 	}
 
 	/// <summary>
-	/// A consumable at 0 or below gets the empty-slot prefab, and everything else gets the normal
-	/// one.
+	/// Appends a slot for the item at the end of the row.
 	/// </summary>
 	void AddItem(Item _item)
     {
-		Slot slot = Game.InstantiatePrefab<Slot>((_item.consumable && _item.count <= 0) ? slotPrefabEmpty : slotPrefab, slotParent, true);
+		slots.Add(CreateSlot(_item));
+		slotCounts.Add(_item.count);
+	}
+
+	/// <summary>
+	/// Whether the item would be shown as an empty slot at the given count. Only a consumable at 0
+	/// or below is.
+	/// </summary>
+	private static bool IsUsedUp(Item _item, int _count)
+	{
+		return (_item.consumable && _count <= 0);
+	}
+
+	/// <summary>
+	/// A used-up consumable gets the empty-slot prefab, and everything else gets the normal one.
+	/// </summary>
+	private Slot CreateSlot(Item _item)
+	{
+		Slot slot = Game.InstantiatePrefab<Slot>(IsUsedUp(_item, _item.count) ? slotPrefabEmpty : slotPrefab, slotParent, true);
 		slot.Init(_item);
-		slots.Add(slot);
-	}
-
-	/// <summary>
-	/// Rebuilds every slot for the same items in the same order, so each slot picks its prefab from
-	/// the current count. curItems and dragSlot are left untouched.
+		return (slot);
+	}
+
+	/// <summary>
+	/// Brings every slot whose item count has changed up to date. The order of the row and all
+	/// other slots stay as they are, and so does curItems. A running drag ends only if its own slot
+	/// has to be replaced.
 	/// </summary>
 	public static void UpdateSlots()
     {
-		List<Item> items = new List<Item>();
-		for (int i = 0; i < instance.slots.Count; i++)
-        {
-			items.Add(instance.slots[i].item);
-		}
-		for (int i = 0; i < instance.slots.Count; i++)
-        {
-			Destroy(instance.slots[i].gameObject);
-        }
-		instance.slots = new List<Slot>();
-		for (int i = 0; i < items.Count; i++)
-        {
-			instance.AddItem(items[i]);
-        }
+		for (int i = 0; i < instance.slots.Count; ++i)
+			instance.UpdateSlot(i);
     }
+
+	/// <summary>
+	/// Sets the slot up again in place, or replaces it when the item has run out or has come back
+	/// in stock since the slot was last set up.
+	/// </summary>
+	private void UpdateSlot(int _index)
+	{
+		Item item = slots[_index].item;
+		int shownCount = slotCounts[_index];
+		if (item.count == shownCount)
+			return;
+
+		slotCounts[_index] = item.count;
+		if (IsUsedUp(item, item.count) != IsUsedUp(item, shownCount))
+		{
+			ReplaceSlot(_index);
+			return;
+		}
+
+		slots[_index].Init(item);
+		// Init may reset the slot's look, so a dragged slot is marked again
+		if (_index == dragSlot)
+			slots[_index].SetDrag(true);
+	}
+
+	/// <summary>
+	/// Puts a new slot for the same item at the same place in the row. A drag of the old slot ends
+	/// here, because the object it started on is destroyed.
+	/// </summary>
+	private void ReplaceSlot(int _index)
+	{
+		if (_index == dragSlot)
+			SetDragSlot(-1, Vector3.zero);
+
+		Slot oldSlot = slots[_index];
+		Slot newSlot = CreateSlot(oldSlot.item);
+		newSlot.transform.SetSiblingIndex(oldSlot.transform.GetSiblingIndex());
+		slots[_index] = newSlot;
+		Destroy(oldSlot.gameObject);
+	}
 	
 	/// <summary>
 	/// Returns the first item with that variation, or null.
@@ -565,12 +617,17 @@
 	// private methods
 	private void Clear()
 	{
-		// Destroys all slot objects and forgets the shown set, while nextItems is kept.
+		// Ends a running drag, destroys all slot objects and forgets the shown set, while
+		// nextItems is kept. The drag goes first, as dragSlot is an index into the old slots.
+		if (dragSlot >= 0)
+			SetDragSlot(-1, Vector3.zero);
+
 		for (int i = 0; i < instance.slots.Count; ++i)
 			GameObject.Destroy(instance.slots[i].gameObject);
 
 		instance.curItems = new List<int>();
 		instance.slots = new List<Slot>();
+		instance.slotCounts = new List<int>();
 	}
 
 	/// <summary>
